When the dungeon failure window is force-quit, the screen disappears but part of what it started carries on. The failure jingle keeps playing over whatever comes next, the hint messages are never told to stop, the tap wait stays armed, and a wait on the window's animation can be left behind. Force-quitting should leave nothing of the failure flow running, at whatever point it arrives, including when the flow is already closing or was never opened. Ending the flow normally with a tap should look and sound as it does today, and dungeon progress and saved data should not be affected.

The failure flow has two exits, and only one of them cleans up properly. The normal exit, after the player taps, fades the jingle, plays the out animation, destroys the player model, stops the tips and hides the window. The other exit is forceQuitFailure, which stops the coroutine by name, destroys the active ModelManager children of the window and deactivates the window. Anything the coroutine started that is not a child model or the window itself is simply forgotten.

The cause is where the references live. The model, the animator and the tips controller are locals of failedReturnDungeon. When StopCoroutine kills that coroutine its locals go with it, and the tail of the method, the only place that calls FadeoutJingle and StopTipsMassage, never runs. forceQuitFailure has to rediscover things by searching the window, and the search covers models only.

Take a force quit that arrives while the flow waits for a tap. jingle004 has been started with PlayJingle and the tips with StartTipsMassage. Under the present lines the model is destroyed and the window goes inactive, but neither FadeoutJingle nor StopTipsMassage is called, and touch_wait is still true. Under the new lines the same call fades jingle004 over 1f, destroys the model, stops the tips, sets touch_wait to false and hides the window.

The second example is a force quit during the yuusha_quest_failed_in animation. The outer coroutine is suspended on a nested StartCoroutine(coAnimPlayWait(...)). Unity treats that nested coroutine as a separate one, so stopping failedReturnDungeon by name does not stop it. coAnimPlayWait probably loops until the window's animation sends an event, and a window that has just been deactivated will not send one. The wait would then keep polling on this object with nothing left to end it.

I want to stop that inner wait in the same way as the outer one. The class already relies on string-started coroutines for this purpose, and anim.animation elsewhere probably means an older Unity version, so I would rather not depend on newer StopCoroutine overloads. The string form of StartCoroutine accepts a single argument, while coAnimPlayWait needs at least an animator and a name. A small private coroutine, playFailureAnim, takes only the animation name, reads the animator from a field and steps coAnimPlayWait itself.

Stepping the enumerator by hand matters. If playFailureAnim yielded StartCoroutine(coAnimPlayWait(...)), I would only push the orphan one level deeper. Calling MoveNext and passing Current along keeps the whole wait inside one coroutine, so stopping playFailureAnim really does end it. The timing for the normal path stays equivalent: the first step still runs as soon as the coroutine starts, and each later step follows whatever coAnimPlayWait yields.

For the rest, I move ownership into fields: failure_model, failure_anim, failure_tips, and a bool saying whether the jingle is still to be faded. The model and animator are recorded together at the point where the animator is fetched. The tips are recorded only once they have been started, and the jingle flag is set right after PlayJingle. The fields therefore describe what has actually been started, and that is exactly what a cleanup needs to know.

Both exits then go through one method, releaseFailureWindow. I considered copying the missing calls into forceQuitFailure, fetching TipsController from the window again, but that would keep two cleanup lists that have to agree, which is how this gap appeared. It would also stop tips that were never started and fade a jingle that never played. A shared release driven by the fields avoids both problems.

The jingle needs slightly different handling, because the normal exit fades it straight after the tap, well before the window is released. I keep that moment with fadeoutFailureJingle, which does nothing unless the flag is set and clears it as it fades. The release calls it as well. On the tap path the second call finds the flag already false, so the fade is requested once, as now. On a force quit before the tap, the release is the call that performs it.

The early and late edges follow from this. If the quit comes before PlayJingle, the flag is false and failure_tips is null, so only the model and the window are released. If it comes during yuusha_quest_failed_out, the jingle is already fading and is not faded again, while the model and tips, which the interrupted coroutine would have handled, are released. If it comes with no failure flow open, or twice in a row, the fields are empty and only the window lookup and SetActive(false) have any effect.

I keep the lookup of Panel and YuusyaQuestFailure in forceQuitFailure, including the false argument, so a missing window is still tolerated. The difference is that a missing window no longer skips everything else: the release accepts null and still fades the jingle and clears the fields. The null comparisons on the fields go through Unity's overloaded operator, so a model or tips controller already destroyed along with its parent is skipped rather than touched.

The model search by GetComponentsInChildren goes away, since the flow knows its own model. The one assumption is that only one failure flow runs at a time; two overlapping ones would share the fields. Both would already be fighting over the same window and the same touch_wait, so I do not think it worth designing for. The comment in forceQuitFailure describes the active-only search and has to be rewritten with it.

I leave the dungeon state, the temporary dungeon data and the sequence change alone on a force quit. The caller is probably already shutting the adventure down and deciding what comes next, and deleting saved data from a cleanup path would be a new decision, not a repair. It still has to be checked whether that caller fades the jingle itself; if it does, a second fade request should probably be harmless.

A test should drive the flow to four points: before the jingle, during the in animation, during the tap wait and during the out animation. At each it should call forceQuitFailure and confirm that the window is inactive, the model is gone, started tips have been stopped, touch_wait is false and no animation wait survives. It should count jingle fades too: none at the first point, and exactly one in total at the others. A plain tap-through should still fade once, play the out animation and only then remove the model and tips, and opening the failure window again after a force quit should work from a clean start.

@@ -59,6 +59,19 @@
 	/// from the failure window's UIButtonMessage, clears it.
 	/// </summary>
 	bool touch_wait = false;
+
+	/// <summary>
+	/// What the failure flow currently owns. failedReturnDungeon records each item as it starts
+	/// it, and releaseFailureWindow lets go of them all, whether the flow ends by a tap or through
+	/// forceQuitFailure.
+	/// </summary>
+	ModelManager failure_model;
+	Animator failure_anim;
+	TipsController failure_tips;
+	/// <summary>
+	/// True from the start of the failure jingle until its fade-out has been requested.
+	/// </summary>
+	bool failure_jingle = false;
 	
 	void Awake()
 	{
@@ -447,7 +460,10 @@
 		fade_sprite.width = AspectLayout.NormalizedWidth;
 		fade_sprite.height = AspectLayout.NormalizedHeight;
 
-		Animator anim = window.GetComponent<Animator>();
+		// Kept in fields, because forceQuitFailure must still reach them after this coroutine has
+		// been stopped.
+		failure_model = model_man;
+		failure_anim = window.GetComponent<Animator>();
 
 		UI_Utils.addBoxCollider(window, new Vector3(0, 0, 0), new Vector3((float)AspectLayout.NormalizedWidth, (float)AspectLayout.NormalizedHeight, 1f));
 		UI_Utils.SetButtonMessage(window, null, this.gameObject, "touchWait");
@@ -476,7 +492,9 @@
 		}
 
 		SoundUtil.soundUtil.PlayJingle(SoundUtil.JINGLE.jingle004, false);
-		yield return StartCoroutine(coAnimPlayWait(anim, "yuusha_quest_failed_in"));
+		failure_jingle = true;
+		// Started by name, so that forceQuitFailure can stop the animation wait as well.
+		yield return StartCoroutine("playFailureAnim", "yuusha_quest_failed_in");
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -485,6 +503,7 @@
 		if(null != tips)
 		{
 			tips.StartTipsMassage();
+			failure_tips = tips;
 		}
 
 		//ダンジョンシーケンスのステータスを初期状態に
@@ -501,7 +520,7 @@
 			yield return 0;
 		}
 
-		SoundUtil.soundUtil.FadeoutJingle(SoundUtil.JINGLE.jingle004, 1f);
+		fadeoutFailureJingle();
 		// The sequence changes before the "out" animation, so the next screen is already set while
 		// the window animates away. The model and tips are removed only afterwards.
 		if(FlagManager.GetOtherFlag(OtherFlagList.RememberMemoryNow))
@@ -512,19 +531,9 @@
 			SequenceManager.Instance.ChangeSequence("MyRoom");
 		}
 
-		yield return StartCoroutine(coAnimPlayWait(anim, "yuusha_quest_failed_out"));
-
-		if (null != model_man)
-		{
-			GameObject.Destroy(model_man.gameObject);
-		}
-
-		if(null != tips)
-		{
-			tips.StopTipsMassage();
-		}
-
-		window.SetActive(false);
+		yield return StartCoroutine("playFailureAnim", "yuusha_quest_failed_out");
+
+		releaseFailureWindow(window);
 
 		yield return 0;
 	}
@@ -533,28 +542,75 @@
 	public void forceQuitFailure()
 	{
 		//現在のコルーチンを止める
+		// Stopping the outer coroutine does not stop the animation wait nested in it, so both are
+		// stopped by name.
 		this.StopCoroutine("failedReturnDungeon");
-
-		// Stops the name-started failedReturnDungeon and then undoes its window. Model children
-		// are destroyed, but GetComponentsInChildren(false) finds only active ones, and the window
-		// is then deactivated.
+		this.StopCoroutine("playFailureAnim");
+
+		// The window may be missing here. Whatever else the flow started is released all the same.
+		GameObject window = null;
 		GameObject panel = Util.Find(anchor, "Panel", false);
 		if(null != panel){
-			GameObject window = Util.Find(panel, "YuusyaQuestFailure", false);
-			if(null != window){
-
-				//モデルの削除
-				ModelManager[] models = window.GetComponentsInChildren<ModelManager>(false);
-				foreach(ModelManager model in models){
-					if(null != model){
-						GameObject.Destroy(model.gameObject);
-					}
-				}
-
-				window.SetActive(false);
-			}
-		}
-
+			window = Util.Find(panel, "YuusyaQuestFailure", false);
+		}
+
+		releaseFailureWindow(window);
+	}
+
+	/// <summary>
+	/// Plays an animation of the failure window and waits for it. coAnimPlayWait is stepped here
+	/// instead of being started as a coroutine of its own, so stopping this one by name ends the
+	/// whole wait.
+	/// </summary>
+	private IEnumerator playFailureAnim(string anim_name)
+	{
+		IEnumerator wait = coAnimPlayWait(failure_anim, anim_name);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+	}
+
+	/// <summary>
+	/// Fades the failure jingle out once. Does nothing if it has not started or is already fading.
+	/// </summary>
+	private void fadeoutFailureJingle()
+	{
+		if (failure_jingle)
+		{
+			failure_jingle = false;
+			SoundUtil.soundUtil.FadeoutJingle(SoundUtil.JINGLE.jingle004, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Releases everything the failure flow has started so far and hides its window. Shared by the
+	/// normal end of failedReturnDungeon and by forceQuitFailure. window may be null.
+	/// </summary>
+	private void releaseFailureWindow(GameObject window)
+	{
+		fadeoutFailureJingle();
+
+		//モデルの削除
+		if (null != failure_model)
+		{
+			GameObject.Destroy(failure_model.gameObject);
+		}
+		failure_model = null;
+
+		if (null != failure_tips)
+		{
+			failure_tips.StopTipsMassage();
+		}
+		failure_tips = null;
+
+		failure_anim = null;
+		touch_wait = false;
+
+		if (null != window)
+		{
+			window.SetActive(false);
+		}
 	}
 
 	/** クリア条件達成時 */
